The effect flash always lasts exactly one second, whichever event triggers it. Some screens need a longer or shorter highlight, and some want the effect to stay on once it has played, for example to mark a newly unlocked item. Today the only way to get that is a second copy of the script. Each placed instance should have its own display time in the Inspector, defaulting to today's one second so that existing scenes and prefabs behave as before. A zero or negative value should keep the effect visible after it shows.

The component reacts to two events. When "ShowEffect" arrives, ShowOneEffect turns EffectObj off if it is active and then back on, cancels any pending "HideEffect" and schedules it again with Invoke("HideEffect", 1). ShowPartnerEffect first checks the id against the skate or partner context on the ContextHolder, and if nothing rejects the event it runs the same four statements, again with a literal 1. So the time on screen is fixed at one second in two places, and the header comment says so.

That literal is the whole problem. The script is a generic helper. Callers dispatch "ShowEffect" from the dress screen with no argument and from the role screen with 2, and partner and skate rows use it too. There is nothing a scene designer can set per instance. A longer celebration, a quicker blink or an effect that should stay up after it fires all need a code change or a second script.

I want a public float Duration on the component, defaulting to 1f. Every place that schedules the hide reads it. A public field fits how the script is already configured, since EffectObj is set the same way in the Inspector. It also gives each placed instance its own value, which an event payload could not do: ShowPartnerEffect uses its argument as an id and compares it as text against the context Id, so the argument cannot also carry a duration.

Since both handlers would now need the same condition around the same Invoke, I want to stop duplicating the block. I plan a private PlayEffect method that holds the off-then-on toggle, the CancelInvoke and the conditional Invoke. ShowOneEffect then calls it directly, and ShowPartnerEffect calls it after its id filtering, which stays as it is. The comment about turning the object off first moves with the code into PlayEffect, where it stays accurate. The header comment says "for one second", which would become false, so it has to describe Duration, its default and the keep-on case.

For the keep-on case I treat Duration <= 0 as "do not schedule a hide". I considered clamping to a small positive value, but then the one legitimate use of zero, leaving the effect visible, would be lost, and a negative duration means nothing anyway. Calling Invoke with zero would most likely hide the effect on the next frame, which nobody would want. PlayEffect still calls CancelInvoke before checking Duration. If an instance's Duration is changed at runtime from positive to zero, a hide left over from an earlier event is therefore cancelled and does not cut off the persistent effect. A later event in keep-on mode still toggles the object off and on, so the effect restarts, and nothing in this component hides it again. The field comment says that plainly.

Compatibility matters because scenes and prefabs already contain this component. A serialized MonoBehaviour that lacks the new field keeps the initializer value when it loads, so every existing instance should probably get 1f and behave exactly as today. Invoke takes a float, so Invoke("HideEffect", Duration) with 1f is the same call as the present Invoke("HideEffect", 1). The method names used with Invoke and CancelInvoke stay "HideEffect", and the event names, listener registration and id comparison do not change. The dress-screen and role-screen dispatches keep working and get the same one-second flash.

Two examples. A ShowEffect event on an instance with the default Duration of 1 hides EffectObj one second later under both the present and the new code. With Duration set to 2.5, the present code still hides it after one second because the value is hard-wired, while the new code hides it after 2.5 seconds. A second event arriving 2 seconds in cancels that hide and schedules a fresh one 2.5 seconds later, so the effect stays up 4.5 seconds in total. With Duration at 0, the present code has no such mode; the new code shows the effect and leaves it on.

A partner row whose context Id does not match the event id still returns before PlayEffect, so filtering happens before any duration logic. A row without a holder or context still plays every partner event, now for its own Duration. Because the count is kept by Invoke, it probably follows scaled time as before. Whether some screen pauses the game while an effect is up is worth checking separately, but that behaviour does not change here.

A play-mode test should pin down four things. With the default, EffectObj is inactive again shortly after one second. With Duration 2.5 it is still active at 2 seconds and inactive after 2.5. With Duration 0 it is still active well after a second. A second event during a positive duration pushes the hide back by a full Duration. A partner test should show that a non-matching id leaves EffectObj untouched whatever Duration is.

@@ -1,6 +1,7 @@
 /*
- * Flashes EffectObj for one second when a ShowEffect or ShowPartnerEffect event arrives, and
- * listens only while enabled. Partner events are filtered by the Id of the skate or partner
+ * Flashes EffectObj for Duration seconds (one by default) when a ShowEffect or ShowPartnerEffect
+ * event arrives, and listens only while enabled. A Duration of zero or less leaves the effect on.
+ * Partner events are filtered by the Id of the skate or partner
  * context on this object's ContextHolder, so only the matching row plays.
  */
 using UnityEngine;
@@ -11,6 +12,10 @@
     public class ShowEffect : MonoBehaviour
     {
         public GameObject EffectObj;
+
+        // Seconds EffectObj stays visible after each event. Each new event restarts the count.
+        // Zero or less keeps the effect on once shown; nothing here hides it again.
+        public float Duration = 1f;
 
         void Awake()
         {
@@ -36,13 +41,7 @@
 
         void ShowOneEffect(object id)
         {
-            // Turning the object off first makes SetActive(true) a real re-enable, even when the
-            // effect is still showing.
-            if(EffectObj.activeSelf) EffectObj.SetActive(false);
-
-            EffectObj.SetActive(true);
-            CancelInvoke("HideEffect");
-            Invoke("HideEffect", 1);
+            PlayEffect();
         }
 
         void ShowPartnerEffect(object id)
@@ -67,10 +66,24 @@
                 }
             }
 
+            PlayEffect();
+        }
+
+        // Shows EffectObj from the start and, when Duration is positive, schedules HideEffect after
+        // that many seconds, replacing any hide still pending from an earlier event.
+        void PlayEffect()
+        {
+            // Turning the object off first makes SetActive(true) a real re-enable, even when the
+            // effect is still showing.
             if (EffectObj.activeSelf) EffectObj.SetActive(false);
+
             EffectObj.SetActive(true);
             CancelInvoke("HideEffect");
-            Invoke("HideEffect", 1);
+
+            if (Duration > 0f)
+            {
+                Invoke("HideEffect", Duration);
+            }
         }
 
         void HideEffect()
